Cell borders drawn by DataGridViewPainter are always one pixel thick, in both forms of DrawCell, so a form has no way to make a cell or one of its sides stand out by line weight. Let callers choose the border thickness in pixels. Thicker borders should grow into the cell, not over its neighbours, and should never run past its opposite side; a thickness of zero or less draws no lines. Text drawn in such a cell should be able to clear the thicker left border. Calls that give no thickness must look exactly as they do today.

Both DrawCell overloads take the colour of the grid lines but not their weight. The overload with the drawGrid switch hands two three-point paths to GDIDrawLines, one for the bottom and right edges and one for the left and top edges, and gives no thickness. The overload with BorderFlags builds a Pen with a width of 1.0f and draws each chosen edge once. A form that wants a heavier frame has nothing to ask for; it can only draw over the result itself.

The obvious route is to pass the requested number as the pen width. I decide against it because a wide pen is centred on its path. The paths here already sit on the boundary: the top line is at Top - 1 and the right line is at Right, which is one column outside the rectangle. A three-pixel pen there would put a further pixel outside the cell on each side. The neighbouring cell fills its own rectangle when it is painted, as the FillRectangle call over cellBounds in the BorderFlags overload shows, so the outer part would survive or vanish depending on the order of painting.

So the outermost line stays where it is, and extra thickness goes inward. Each further pixel is another one-pixel line: top lines move down, bottom lines move up, left lines move right and right lines move left. The first pass uses an inset of zero, which gives the same coordinates as today. That makes the default of one pixel easy to trust, because it is the same set of calls with the same arguments and not a new way of drawing.

Take a cell with Left 0, Top 22, Width 50 and Height 22, so Right is 50 and Bottom is 44. Today the bottom line is at y 43, the top line at y 21, the left line at x 0 and the right line at x 50, whatever the caller would like. With a thickness of 3 the bottom takes y 43, 42 and 41, the top takes y 21, 22 and 23, the left takes x 0, 1 and 2, and the right takes x 50, 49 and 48. With a thickness of 1 only the first value of each group remains, which is the present picture.

The overload that goes through GDIDrawLines needs care at its corners. GDI leaves the end point of a line unpainted, and the helper probably relies on plain GDI line calls. Today that leaves x 49 and x 50 at y 21 in the example without a pixel from this cell's own lines. If I shrank the whole frame by one for each pass, the second pass would leave its own holes at x 48 and x 49 on y 22, and a thick frame would show a nick inside the cell.

I avoid that by moving only the coordinate that places each line and leaving the free ends alone. The right line still runs up to Top - 1, the left line still starts at Bottom - 1 and the top line still ends at Right - 1. The passes then overlap at the corners and cover each other's missing end points, and the only pixels left out are the two that are left out now. The overlap does no harm, since every pass uses the same colour.

In the BorderFlags overload the edges are independent, so each line keeps its full length in every pass. A caller that asks only for Bottom with a thickness of 2 gets a plain two-pixel strip across the cell, without mitred ends. The flag tests stay as they are inside the loop, so None still draws nothing at any thickness. One side effect concerns a partly transparent grid colour: edges already cross at the corners and blend twice there, and a thicker frame has a larger area where that happens.

Thickness needs an upper limit. In a cell 22 pixels high, a request for 30 would push top lines below the bottom edge and bottom lines above the top edge, into other rows. I limit the value to the smaller of the width and the height, so 30 becomes 22 here and the cell simply fills with the line colour. The limit itself must not fall below one: at present a rectangle with no width or height still gets its one-pixel lines, and a bare minimum would quietly take them away. Zero and negative values need no special branch, because the loop does not run.

The text has to follow. DrawStringInCell places a string at Left plus xOffset, and with a small offset a thick left line would run under the first letter. With xOffset 3 the text starts at x 3 in the example; told that the thickness is 3, it should start at x 5, the same distance from the innermost line as before. The shift is the limited thickness less one, never below zero, so the default adds nothing. It uses the same limit as the drawing code, otherwise an excessive request would move the text further than the lines actually reach.

The vertical position needs no correction. Beyond the first line, the top and bottom edges each take the same number of rows from the cell, so the middle stays where it is. For Height 22 and a font height of 13 the formula gives Top + 4, which is y 26 in the example, at thickness 1 and at thickness 3 alike.

For the interface I prefer an optional last parameter on the three existing methods to new overloads. Several forms already pass true as the fifth argument of DrawCell, a matrix control passes BorderFlags.All and another form passes BorderFlags.None; those calls still bind to the same methods and get a thickness of 1. The two DrawCell forms still differ in their fifth parameter, bool against BorderFlags, so a trailing integer creates no ambiguity between them.

A test can paint into a bitmap and compare pixels. It should pin down that omitting the thickness and passing 1 give identical images in both overloads, that a thickness of 3 colours exactly the rows and columns worked out above with no hole inside the upper right corner, and that an excessive thickness puts nothing above Top - 1 or below Bottom - 1. A thickness of 0 should leave only the background, and a single flag should thicken only its own side. For the text it is enough to check that the start moves by two pixels at a thickness of 3 and not at all by default.

@@ -30,7 +30,8 @@
         /// <param name="bkColor">цвет фона</param>
         /// <param name="drawGrid">рисовать границы</param>
         /// <param name="gridColor">цвет границ</param>
-        public static void DrawCell(Graphics g, Rectangle cellBounds, Color bkColor, Color gridColor, bool drawGrid = true)
+        /// <param name="lineWidth">толщина границ в пикселях, линии утолщаются внутрь ячейки</param>
+        public static void DrawCell(Graphics g, Rectangle cellBounds, Color bkColor, Color gridColor, bool drawGrid = true, int lineWidth = 1)
         {
             using (Brush bkBrush = new SolidBrush(bkColor))
             {
@@ -39,23 +40,21 @@
 
             if (drawGrid)
             {
-                // Draws the bottom edge, then the right edge up to Top - 1. Rectangle.Right is
-                // exclusive, so the right line sits one column outside the cell: for Left 0 and
-                // Width 50 it is at x 50.
-                GDIDrawLines(g, gridColor, cellBounds.Left, cellBounds.Bottom - 1, cellBounds.Right, cellBounds.Bottom - 1,
-                    cellBounds.Right, cellBounds.Top - 1);
+                int width = LimitLineWidth(cellBounds, lineWidth);
+                for (int i = 0; i < width; i++)
+                {
+                    // Draws the bottom edge, then the right edge up to Top - 1. Rectangle.Right is
+                    // exclusive, so the outermost right line sits one column outside the cell: for
+                    // Left 0 and Width 50 it is at x 50. Further lines go inward, but the free ends
+                    // stay in place, so that the passes leave no holes at the corners.
+                    GDIDrawLines(g, gridColor, cellBounds.Left, cellBounds.Bottom - 1 - i, cellBounds.Right - i, cellBounds.Bottom - 1 - i,
+                        cellBounds.Right - i, cellBounds.Top - 1);
 
-                // Draws the left edge up, then the top edge at Top - 1. That is one row above the
-                // cell, where it overlaps the bottom line of the row above.
-                GDIDrawLines(
-                    g,
-                    gridColor,
-                    cellBounds.Left,
-                    cellBounds.Bottom - 1,
-                    cellBounds.Left,
-                    cellBounds.Top - 1,
-                    cellBounds.Right - 1,
-                    cellBounds.Top - 1);
+                    // Draws the left edge up, then the top edge. The outermost top line is at Top - 1,
+                    // one row above the cell, where it overlaps the bottom line of the row above.
+                    GDIDrawLines(g, gridColor, cellBounds.Left + i, cellBounds.Bottom - 1, cellBounds.Left + i, cellBounds.Top - 1 + i,
+                        cellBounds.Right - 1, cellBounds.Top - 1 + i);
+                }
             }
         }
 
@@ -67,28 +66,33 @@
         /// <param name="bkColor">цвет фона</param>
         /// <param name="gridColor">цвет границ</param>
         /// <param name="borders">границы</param>
-        public static void DrawCell(Graphics g, Rectangle cellBounds, Color bkColor, Color gridColor, BorderFlags borders)
+        /// <param name="lineWidth">толщина границ в пикселях, линии утолщаются внутрь ячейки</param>
+        public static void DrawCell(Graphics g, Rectangle cellBounds, Color bkColor, Color gridColor, BorderFlags borders, int lineWidth = 1)
         {
             using (Brush bkBrush = new SolidBrush(bkColor))
             {
                 g.FillRectangle(bkBrush, cellBounds);
             }
 
-            // Unlike the other overload, this draws each edge with GDI+. It keeps the same Top - 1
-            // and Bottom - 1 rows.
+            // Unlike the other overload, this draws each edge with GDI+. The outermost lines keep the
+            // same Top - 1 and Bottom - 1 rows, and further lines go inward at full length.
+            int width = LimitLineWidth(cellBounds, lineWidth);
             using (Pen pen = new Pen(gridColor, 1.0f))
             {
-                if ((borders & BorderFlags.Top) != 0)
-                    g.DrawLine(pen, cellBounds.Left, cellBounds.Top - 1, cellBounds.Right, cellBounds.Top - 1);
+                for (int i = 0; i < width; i++)
+                {
+                    if ((borders & BorderFlags.Top) != 0)
+                        g.DrawLine(pen, cellBounds.Left, cellBounds.Top - 1 + i, cellBounds.Right, cellBounds.Top - 1 + i);
 
-                if ((borders & BorderFlags.Bottom) != 0)
-                    g.DrawLine(pen, cellBounds.Left, cellBounds.Bottom - 1, cellBounds.Right, cellBounds.Bottom - 1);
+                    if ((borders & BorderFlags.Bottom) != 0)
+                        g.DrawLine(pen, cellBounds.Left, cellBounds.Bottom - 1 - i, cellBounds.Right, cellBounds.Bottom - 1 - i);
 
-                if ((borders & BorderFlags.Left) != 0)
-                    g.DrawLine(pen, cellBounds.Left, cellBounds.Top - 1, cellBounds.Left, cellBounds.Bottom - 1);
+                    if ((borders & BorderFlags.Left) != 0)
+                        g.DrawLine(pen, cellBounds.Left + i, cellBounds.Top - 1, cellBounds.Left + i, cellBounds.Bottom - 1);
 
-                if ((borders & BorderFlags.Right) != 0)
-                    g.DrawLine(pen, cellBounds.Right, cellBounds.Top - 1, cellBounds.Right, cellBounds.Bottom - 1);
+                    if ((borders & BorderFlags.Right) != 0)
+                        g.DrawLine(pen, cellBounds.Right - i, cellBounds.Top - 1, cellBounds.Right - i, cellBounds.Bottom - 1);
+                }
             }
         }
 
@@ -101,13 +105,28 @@
         /// <param name="font">шрифт текста</param>
         /// <param name="frColor">цвет шрифта</param>
         /// <param name="xOffset">отступ строки от левой кромки ячейки</param>
-        public static void DrawStringInCell(string text, Graphics g, Rectangle cellBounds, Font font, Color frColor, float xOffset)
+        /// <param name="lineWidth">толщина границ ячейки в пикселях, строка сдвигается вправо от утолщенной границы</param>
+        public static void DrawStringInCell(string text, Graphics g, Rectangle cellBounds, Font font, Color frColor, float xOffset, int lineWidth = 1)
         {
             using (Brush frBrush = new SolidBrush(frColor))
             {
+                // The left line takes this many pixels beyond the usual single one.
+                int lineShift = Math.Max(0, LimitLineWidth(cellBounds, lineWidth) - 1);
                 // Centres one line of text vertically. Height 22 and font.Height 13 give Top + 4.
-                g.DrawString(text, font, frBrush, (cellBounds.Left + xOffset), (cellBounds.Top + (cellBounds.Height - font.Height - 1)/2f));
+                // Thick lines take equal extra rows at the top and bottom, so the centre stays.
+                g.DrawString(text, font, frBrush, (cellBounds.Left + xOffset + lineShift), (cellBounds.Top + (cellBounds.Height - font.Height - 1)/2f));
             }           
+        }
+
+        /// <summary>
+        /// Ограничить толщину границ размером ячейки
+        /// </summary>
+        static int LimitLineWidth(Rectangle cellBounds, int lineWidth)
+        {
+            // Keeps thick lines from running past the opposite edge. The limit is at least 1, so an
+            // empty rectangle still gets its one-pixel lines.
+            int limit = Math.Max(1, Math.Min(cellBounds.Width, cellBounds.Height));
+            return Math.Min(lineWidth, limit);
         }
 
         static void GDIDrawLines(Graphics g, Color color, int x1, int y1, int x2, int y2, int x3, int y3)
